The screen that fills the floor list needs to be able to open it at a particular floor. Today it can only scroll by child position. Right after a refill, that position still counts the buttons being removed, and the new ones are not laid out yet, so the scroll can land on the wrong floor. Let callers ask for a floor by its button, including while the list is hidden, in which case it should scroll once shown. Only the newest scroll should run, and clearing the list should drop any scroll under way or waiting.

FocusList is the only way to bring a floor into view, and it takes a child index. It checks the index against childCount, reads that child's world position on the spot and starts a scroll towards it. That suits a button the player has just pressed, because the button is on screen and its position is settled. It does not suit code that has just rebuilt the list and wants it to open at, say, the floor the player reached last.

The first cause is in ClearList. It calls Destroy on every button, and Unity carries that out at the end of the frame, so the old buttons are still children when the new ones arrive. Any index worked out in that same frame includes them, and it becomes wrong once they are gone.

The second cause is layout. Even with the right index, the position FocusList reads is whatever the fresh button has before the UI has arranged it, and the old buttons are probably still taking up room. The target is therefore computed from a place the button is about to leave.

Take a list holding three buttons and the spacer, cleared and refilled with five in one frame. The parent then has nine children: three old buttons at 0 to 2, five new ones at 3 to 7, and the spacer at 8. A caller who wants the fifth floor and passes 4 passes the bounds check and gets the second new button. Passing 7 picks the right button, but its position is read too early. With the new lines the caller hands over the fifth button itself. One frame later the old three are gone, GetSiblingIndex gives 4, and FocusList(4) reads the settled position of the right button.

That is why I want the request to carry the button and not a number. The button keeps its identity while its siblings come and go, and the index is looked up only when it is about to be used. Making FocusList itself wait a frame is the obvious alternative, but the index it receives could change meaning during the wait, and it would delay the scroll for a pressed button, which works well as it is. So FocusList keeps its signature, its bounds check and its immediate start, and FocusButton sits in front of it.

FocusButton accepts only a button whose parent is m_transformButtonParent, and otherwise returns quietly, the way FocusList treats an index it cannot use. A button from another list would have a sibling index that means nothing here, so passing it on would scroll to an unrelated floor. The parameter is FloorButtonBase, the type ClearList already uses to collect the buttons, so room and story entries should both fit.

The hidden case matters because a screen probably fills the list before showing it. Unity refuses to start a coroutine on an inactive GameObject, so FocusButton always records the button first and starts the wait only when isActiveAndEnabled is true. OnEnable looks for a recorded button and starts the wait then. Waiting a frame from that moment also gives a list shown for the first time the chance to be laid out before its positions are read.

If the list is hidden during that one-frame wait, OnDisable stops the coroutine but leaves the recorded button alone, so the next showing picks the request up again. If it is hidden after the scroll proper has started, the record is already empty and nothing resumes. I accept that: deactivating the object cuts a scroll short today as well, and replaying a half-finished one on the next opening would be a surprise.

Then there is the matter of two scrolls at once. FocusList starts a coroutine and keeps no reference to it, so pressing one floor and then another within the 0.2 seconds of FOCUS_TIME leaves two scrolls moving the same ScrollRect to different targets. If the second press comes 0.1 seconds after the first, both run together for about another 0.1 seconds. A deferred request makes such overlaps more likely, because it can fire just after the player has pressed something. Keeping the coroutine in m_coroutineFocus and stopping it before the next one starts leaves a single scroll, the newest.

The same rule covers a request that is still waiting. When FocusList gets a valid index it cancels the recorded button too, so a press during the wait wins and the list does not jump away from the player's choice a frame later. An index outside the bounds still returns before any of this, so a bad call neither scrolls nor disturbs what is under way.

ClearList cancels both as well. A scroll aimed at a button that is being destroyed has no purpose, and a remembered button from the previous dungeon must not come back to life when the list is next shown. For callers this means the order is clear, fill, then request; a request made before the clear is forgotten. If someone does pass a button that has already been cleared but not yet destroyed, it still passes the parent check, yet by the next frame it compares equal to null and CoFocusPending ends without scrolling.

One detail in CoFocusPending needs care. It ends by calling FocusList, which stops whatever m_coroutineFocus refers to, and at that point that would be the waiting coroutine itself. I empty the field and the recorded button before the call, so the coroutine never stops itself and the scroll started by FocusList becomes the one being tracked. Handing over this way also avoids nesting the scroll inside the wait, where stopping the outer coroutine might not reliably stop the inner one.

Stopping a scroll partway relies on CoStartScrollByWorldPosition leaving nothing behind when it does not reach its end. The callback passed to it is null, so no completion step of ours is lost, but it still has to be checked that the extension does not switch something on the ScrollRect off and restore it only at the finish. Deactivating the list in mid-scroll would already expose such a problem, so I think the risk is small.

A play mode test should pin down the refill case first: three buttons, clear, five new ones, request the fifth, and after the wait and the scroll the fifth is the one in view. Next come a request on an inactive list that scrolls only after activation, a request followed by ClearList that never scrolls, and a button press during the wait that beats the request. Last, two FocusList calls in quick succession should settle on the second target, and an index equal to childCount should leave a running scroll untouched.

@@ -2,10 +2,12 @@
  * Scrollable list of floor buttons for one dungeon. Room and story entries are created from
  * prefabs under a shared parent with a spacer kept last, and selecting any button scrolls the list
  * to it. Close buttons play a sound set up in Awake and also run the actions added through
- * AddCloseEvent.
+ * AddCloseEvent. FocusButton scrolls to a given button once the layout has settled, or when the
+ * list is next shown if it is hidden. Only the newest scroll runs at any time.
  */
 using static ObjNullChecker;
 using ScrollRectExtensions;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -51,6 +53,11 @@
 
 		//------------------------------------
 
+		private FloorButtonBase m_buttonPendingFocus;	//配置の確定を待っているフォーカス対象
+		private Coroutine m_coroutineFocus;				//待機中またはスクロール中のコルーチン
+
+		//------------------------------------
+
 		private void Awake() {
 			m_buttonClose.onClick.AddListener(() => {
 				SoundPlayer.PlaySe("SD_NO1");
@@ -58,6 +65,19 @@
 			m_buttonCloseArea.onClick.AddListener(() => {
 				SoundPlayer.PlaySe("SD_NO1");
 			});
+		}
+
+		private void OnEnable() {
+			//非表示中に受け付けたフォーカスを開始
+			if(m_buttonPendingFocus != null) {
+				StartPendingFocus();
+			}
+		}
+
+		private void OnDisable() {
+			// Keeps the pending button, so a request that has not started scrolling yet is picked
+			// up again by OnEnable.
+			StopFocusCoroutine();
 		}
 
 		//------------------------------------
@@ -79,6 +99,9 @@
 		/// リストを初期化します
 		/// </summary>
 		public void ClearList() {
+			//消えるボタンへのフォーカスを取り消す
+			CancelFocus();
+
 			// Collects buttons from the whole child hierarchy; Unity destroys them at the end of
 			// the frame, so childCount still counts them until then.
 			FloorButtonBase[] nodes = m_transformButtonParent.GetComponentsInChildren<FloorButtonBase>();
@@ -108,7 +131,28 @@
 			AnimationCurve curve = AnimationCurve.Linear(0f, 0f, FOCUS_TIME, 1f);
 
 			//指定ボタンにスクロール
-			StartCoroutine(m_scrollRect.CoStartScrollByWorldPosition(wp, curve, null));
+			//(前のフォーカスが残っていれば取り消し、最後の指定だけを有効にする)
+			CancelFocus();
+			m_coroutineFocus = StartCoroutine(m_scrollRect.CoStartScrollByWorldPosition(wp, curve, null));
+		}
+
+		/// <summary>
+		/// ボタンの配置が確定するのを待ってから、指定したボタンまでスクロールします
+		/// リストが非表示の場合は、次に表示された時にスクロールします
+		/// </summary>
+		/// <param name="button">フォーカスしたいボタン（このリストに追加済みのもの）</param>
+		public void FocusButton(FloorButtonBase button) {
+			if(button == null || button.transform.parent != m_transformButtonParent) {
+				//意図しない引数
+				return;
+			}
+
+			m_buttonPendingFocus = button;
+
+			// A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+			if(isActiveAndEnabled) {
+				StartPendingFocus();
+			}
 		}
 
 		/// <summary>
@@ -152,5 +196,50 @@
 		}
 
 		//------------------------------------
+		//内部関数
+
+		/// <summary>
+		/// 待機中のボタンへのフォーカスを開始します
+		/// </summary>
+		private void StartPendingFocus() {
+			StopFocusCoroutine();
+			m_coroutineFocus = StartCoroutine(CoFocusPending());
+		}
+
+		private IEnumerator CoFocusPending() {
+			// By the next frame the buttons removed by ClearList are gone and the new ones have
+			// been laid out, so both the sibling index and the position are final.
+			yield return null;
+
+			FloorButtonBase button = m_buttonPendingFocus;
+
+			// Cleared before FocusList, which would otherwise stop this very coroutine.
+			m_buttonPendingFocus = null;
+			m_coroutineFocus = null;
+
+			if(button == null) {
+				//待っている間に破棄された
+				yield break;
+			}
+
+			FocusList(button.transform.GetSiblingIndex());
+		}
+
+		/// <summary>
+		/// 待機中のフォーカスと実行中のスクロールを取り消します
+		/// </summary>
+		private void CancelFocus() {
+			m_buttonPendingFocus = null;
+			StopFocusCoroutine();
+		}
+
+		private void StopFocusCoroutine() {
+			if(m_coroutineFocus != null) {
+				StopCoroutine(m_coroutineFocus);
+				m_coroutineFocus = null;
+			}
+		}
+
+		//------------------------------------
 	}
 }
